A view only carries a bare ViewName, so nothing records which schema or owner it belongs to. On servers where views live in several schemas, two views with the same name cannot be told apart, and any SQL built from the name has no way to qualify it. I want a view to optionally hold its schema name, to offer a schema-qualified name, and to be matched by either the plain or the qualified name. Views loaded the way they are today, with no schema, must name and match exactly as they do now.

The View class stores a name, its columns, rows and relations, plus three settings. The header comment says ViewTableCollection matches views on ViewName and builds SQL text from their Columns. The comment on the ViewName property adds that the comparison is a plain ==, so it is exact and case-sensitive, and an unnamed view matches a search for an empty string. The name is the only identity a view has. Nothing on the class says which schema or owner the view sits in.

That gap matters because views, more than tables, tend to be spread across schemas. On SQL Server a reporting view often lives outside the default schema, and two schemas can each hold a view with the same name. Today the loaders set ViewName from a metadata row. In the SQL Server loader it comes from column index 2 of a schema-listing row, which is probably the name column of an INFORMATION_SCHEMA-style result whose schema sits next to it. Anything that needs to write the view's name into SQL, or to tell such views apart, has nowhere to find the schema.

The smallest useful step is to let the view carry the schema as one more stored value, next to ViewName. I plan a SchemaName property backed by a private field. It starts as an empty string, the same way ViewName does, and the constructor sets it through its property just as it sets ViewName. A view built today, which never sets SchemaName, therefore keeps an empty schema and behaves as before.

Storing the schema alone would push every caller to rebuild the qualified form by hand, each with its own rule for the empty case. So I also plan a read-only QualifiedName. It returns ViewName alone when SchemaName is null or empty, and otherwise SchemaName, a dot and ViewName. I use string.IsNullOrEmpty for the check, so that a caller who assigns null to SchemaName gets the same result as one who leaves it empty. I leave out any bracket or backtick quoting on purpose. The class serves both the SQL Server and the MySQL loaders, which quote identifiers differently, and a bare dotted name is the form both understand when the parts need no quoting. Quoting belongs to whoever turns the name into SQL text.

The third piece is a matching helper, IsNamed. It answers true when the given name equals ViewName or equals QualifiedName. It uses ==, like the existing lookups, so the rule the ViewName comment describes still holds: exact, case-sensitive, and an empty search matches an unnamed view. I considered changing how ViewTableCollection finds views, but that class is not part of this work. Its lookups keep comparing ViewName only, so with duplicates across schemas it still sees only the bare name. The helper gives callers who do care a single place to ask. The ViewName comment has to say that those lookups ignore SchemaName, or it would mislead a reader now that a schema exists.

Here are some examples with values. For a view loaded with ViewName "vOrders" and SchemaName "sales", today there is no schema at all and only "vOrders" identifies it. With the new lines, QualifiedName gives "sales.vOrders". IsNamed("vOrders") and IsNamed("sales.vOrders") both give true, and IsNamed("Sales.vOrders") gives false because the comparison is case-sensitive. For a freshly constructed View, both names are empty, QualifiedName gives the empty string and IsNamed("") gives true. That matches what the ViewName comment already says about unnamed views.

I also checked the edge cases. If ViewName is null and SchemaName is empty, QualifiedName returns null and IsNamed(null) is true, which is what == on ViewName alone would give. If SchemaName is "dbo" and ViewName is still empty, QualifiedName is "dbo.". That is odd but honest, and it only arises if a caller sets the schema without the name. I do not trim or validate either part, because the other setters on the class store values as given and the loaders pass metadata through untouched.

Nothing that callers do today changes. The loaders assign ViewName, Relations, Rows, IntegrityLevel and isAutoIncrement and read Columns. All of those keep their names, types and defaults, and the constructor still starts with empty collections, Generate true and IntegrityLevel 1. The loaders can start filling SchemaName from their metadata rows later; until they do, every view reports an empty schema and its QualifiedName equals its ViewName. The header comment and the constructor's comment both need a clause about the new value so they stay accurate.

A test should pin down several things. A new View has an empty SchemaName and a QualifiedName equal to ViewName. Setting the schema yields the dotted form, and a null or empty schema yields the bare name. IsNamed accepts both forms exactly and rejects a case variant. Another test should confirm that an unnamed view still matches an empty search.

@@ -1,7 +1,9 @@
 /*
- * Describes one view with the same shape as Table, but named through ViewName. ViewTableCollection
- * matches views on ViewName and builds SQL text from their Columns, including INSERT and UPDATE
- * statements. Rows, Relations and the three settings are only stored and returned.
+ * Describes one view with the same shape as Table, but named through ViewName and, optionally,
+ * the schema that owns it. ViewTableCollection matches views on ViewName and builds SQL text
+ * from their Columns, including INSERT and UPDATE statements. Rows, Relations, SchemaName and
+ * the three settings are only stored and returned; QualifiedName and IsNamed combine the schema
+ * and view name for callers that need to tell views in different schemas apart.
  */
 namespace NET2CsSQL.BObject
 {
@@ -11,12 +13,14 @@
         private RowCollection m_Rows;
         private RelationCollection m_Relations;
         private string m_ViewName;
+        private string m_SchemaName;
         private bool m_Generate;
         private int m_IntegrityLevel;
         private bool m_isAutoIncrement;
         /// <summary>
         /// Collections start empty, Generate true and IntegrityLevel 1, matching Table's defaults;
-        /// ViewName is set through its property, which writes m_ViewName.
+        /// ViewName and SchemaName are set through their properties, which write m_ViewName and
+        /// m_SchemaName; both start empty, so QualifiedName starts equal to ViewName.
         /// </summary>
         public View()
         {
@@ -24,6 +28,7 @@
             m_Rows = new RowCollection();
             m_Relations = new RelationCollection();
             ViewName = string.Empty;
+            SchemaName = string.Empty;
             m_Generate = true;
             m_IntegrityLevel = 1;
             m_isAutoIncrement = false;
@@ -57,10 +62,42 @@
         /// </summary>
         public string ViewName
         {
-            // ViewTableCollection compares this with ==, so lookups are exact and case-sensitive,
-            // and an unnamed view matches a search for an empty string.
+            // ViewTableCollection compares this with ==, ignoring SchemaName, so lookups are exact
+            // and case-sensitive, and an unnamed view matches a search for an empty string.
+            // IsNamed keeps the same rules but also accepts QualifiedName.
             get { return m_ViewName; }
             set { m_ViewName = value; }
+        }
+        /// <summary>
+        /// Schema (owner) of view, such as dbo; empty when the source does not report one
+        /// </summary>
+        public string SchemaName
+        {
+            get { return m_SchemaName; }
+            set { m_SchemaName = value; }
+        }
+        /// <summary>
+        /// ViewName prefixed with SchemaName and a dot, or ViewName alone when SchemaName is
+        /// null or empty
+        /// </summary>
+        public string QualifiedName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(m_SchemaName))
+                {
+                    return m_ViewName;
+                }
+                return m_SchemaName + "." + m_ViewName;
+            }
+        }
+        /// <summary>
+        /// True when name equals ViewName or QualifiedName, compared exactly and case-sensitively
+        /// like ViewTableCollection's lookups
+        /// </summary>
+        public bool IsNamed(string name)
+        {
+            return name == m_ViewName || name == QualifiedName;
         }
         /// <summary>
         /// Generate class
